The state combo on the application selector offers either one single state or "All States". Someone looking for applications that are not active has to pick each remaining state in turn, or search the full list with the active ones mixed in. Please add a choice labelled "All Inactive States", directly after "All States", that lists applications in any state other than the active one. It should work together with the variants checkbox and stay selected like any other choice. "All States", the individual states and the default selection must keep giving the results they give now.

The combo is built from the repository's state names with one extra row, "All States", put in front. Whatever is chosen is carried as plain text in the ObjectState context value, and GetSimpleSql knows two cases for it. The text "All States" adds nothing to the query, and any other text becomes a condition of the form ObjectState like 'text'. There is no way to express a group of states, so "everything that is not active" can only be reached one state at a time.

The need fits the way this selector already works. It treats the active state as special, because it asks ObjectStateManager.GetActiveStateName for the default when the context is empty. The opposite set is therefore well defined without any new configuration. A second pseudo-entry beside "All States" is the natural form: the combo still holds one value, the context still holds one string, and nothing about how the view stores its choice has to change.

I consider building the inactive set from the list of state names, dropping the active one and joining the rest. That would need a longer condition and a walk through the names on every query. A single comparison, ObjectState <> the active name, says the same thing and follows the active state if the repository defines it differently. I resolve that name when the query is built and do not store it in the context, so the context keeps the entry's own text and the combo can select that row again. An application with no state at all probably fails this comparison, as a null does in ordinary SQL; that matches the request, which speaks of applications in another state.

The text of a pseudo-entry matters in more than one place: it goes into the list, it is handed to the translator, and it is compared when the query is built. With a second entry, repeated literals become an easy way to break the filter by a typo, so both texts become private constants. The new label is translated in the same way as the existing one. Whether the translation tables already know "All Inactive States" still has to be checked; I expect an unknown text to come back unchanged, but that is an assumption.

Row positions need care. Index 0 stays with "All States", the new entry is inserted at index 1, and the display text is set on rows 0 and 1 after the whole data set has gone through TranslateMMDataSet. Inserting at 1 is safe even with an empty list of states, because the first insertion has already put one element there. The real state names keep their order and simply start one row further down.

On the query side, the present code repeats the same decision twice: if the where string is empty, use the condition alone, otherwise wrap both in the prefix AND. A third kind of condition would make that block harder to read, so I move the wrapping into one small helper and the choice of condition into another. The new condition still comes first inside the AND and the existing one second, as now. An empty condition leaves the where string as it is, which is what "All States" needs.

Take an active state called Active, an empty where string from the base class and the variants box not reading TRUE. With Active chosen, the present lines give (AND ObjectState like 'Active' VariantOf IS NULL), and the new lines give exactly the same. With "All Inactive States" in the context, the present lines would search for ObjectState like 'All Inactive States', which no ordinary state matches; the new lines give (AND ObjectState <> 'Active' VariantOf IS NULL).

There is one textual difference for existing choices. When the where string is empty and the variants box reads TRUE, the present code yields the state condition with a leading space, for example " ObjectState like 'Retired'". The shared helper yields it without that space, which should make no difference to how the condition is evaluated. The doubling of single quotes is kept and now also covers the active name. A missing state value still turns into a comparison with an empty string, as today; I leave that alone because it is a separate question from the new entry.

A test should pin the first two rows of the combo and the conditions for "All States", one named state and the new entry, each with and without an existing where string. It should also confirm that the new entry remains selected when the combo is filled again, and that an empty context still defaults to the active state. The diagram button that opens this selector refers to it as "APP_Selector:APP_SelectorDef", so the class keeps its name and gains only private members. The description at the top has to mention the second entry, since it speaks of a single one.

@@ -1,9 +1,10 @@
 /*
  * Adds an object-state filter to a selector view and narrows the Application query to match.
- * OnGetObjectStates fills the state combo with the state names plus a leading "All States" entry
- * and, when the view context has no ObjectState yet, stores the active state there. GetSimpleSql
- * later reads that ObjectState context value and, unless it is "All States", adds an ObjectState
- * condition; it also drops variants unless the cbxVariants control reads TRUE.
+ * OnGetObjectStates fills the state combo with the state names, preceded by the two pseudo-entries
+ * "All States" and "All Inactive States", and, when the view context has no ObjectState yet, stores
+ * the active state there. GetSimpleSql later reads that ObjectState context value and turns it into
+ * a condition: none for "All States", any state but the active one for "All Inactive States", the
+ * named state otherwise. It also drops variants unless the cbxVariants control reads TRUE.
  */
 using System;
 using QuanoLix;
@@ -18,6 +19,11 @@
 	public class APP_Selector: StandardObjectSelector
 	{
 
+		// Pseudo-entries of the state combo. They are kept in the context like a real state name,
+		// so the combo and the query have to use the same text.
+		private const string AllStates = "All States";
+		private const string AllInactiveStates = "All Inactive States";
+
 		public APP_Selector() { }
 
 		[AlfaMethod("ViewHandler", "OnGetControlData")]
@@ -26,12 +32,14 @@
 			try
 			{
 				AlfaStrArray names = ObjectStateManager.GetStateNames(Cntx);
-				names.Insert(0, "All States");
+				names.Insert(0, AllStates);
+				names.Insert(1, AllInactiveStates);
 				AlfaDataSet dset = Cntx.CreateStringDataSet(names, false, false, false);
 				CommonUtil.TranslateMMDataSet(dset);
-				// Row 0 is the inserted pseudo-entry, so its display text is set here, after the
-				// whole data set has been translated.
-				dset[0][0].TranslatedDatum = SolTr.Translate("All States");
+				// Rows 0 and 1 are the inserted pseudo-entries, so their display texts are set here,
+				// after the whole data set has been translated.
+				dset[0][0].TranslatedDatum = SolTr.Translate(AllStates);
+				dset[1][0].TranslatedDatum = SolTr.Translate(AllInactiveStates);
 
 				string objState = Cntx.GetStrValue(aView.ContextReference, "ObjectState", false);
 				
@@ -52,6 +60,31 @@
 		}
 
 		
+		// Returns the condition for an entry of the state combo, "" if it does not restrict the state.
+		private string GetStateCondition(string aState)
+		{
+			if (aState == AllStates)
+				return "";
+
+			bool inactive = aState == AllInactiveStates;
+			string name = inactive ? ObjectStateManager.GetActiveStateName(Cntx) : aState;
+			string safeName = (name ?? "").Replace("'", "''");
+
+			return "ObjectState " + (inactive ? "<>" : "like") + " '" + safeName + "'";
+		}
+
+		// The where string uses a prefix form, (AND a b), so an existing condition is wrapped
+		// together with the new one.
+		private static string AddCondition(string aWhere, string aCondition)
+		{
+			if (aCondition == "")
+				return aWhere;
+			if (aWhere == "")
+				return aCondition;
+
+			return "(AND " + aCondition + " " + aWhere + ")";
+		}
+
 		protected override AlfaSql GetSimpleSql(AlfaPresentationObject anObject, string aShowProps)
 		{
 			AlfaSql sql = base.GetSimpleSql(anObject, aShowProps);
@@ -61,23 +94,11 @@
 				IAlfaControl ctrl = view.FindControlByName("cbxVariants");
 				if (ctrl != null && ctrl.Data.ToUpperInvariant() != "TRUE")
 				{
-					// The where string uses a prefix form, (AND a b), so an existing condition is
-					// wrapped together with the new one.
-					if (sql.Where == "")
-						sql.Where = "VariantOf IS NULL";
-					else
-						sql.Where = "(AND VariantOf IS NULL " + sql.Where + ")";
+					sql.Where = AddCondition(sql.Where, "VariantOf IS NULL");
 				}
 
 				string objState = Cntx.GetStrValue(anObject.ContextReference, "ObjectState", false);
-				if (objState != "All States")
-				{
-					string safeState = (objState ?? "").Replace("'", "''");
-					if (sql.Where == "")
-						sql.Where = sql.Where + " ObjectState like '" + safeState + "'";
-					else
-						sql.Where = "(AND ObjectState like '" + safeState + "' " + sql.Where + ")";
-				}
+				sql.Where = AddCondition(sql.Where, GetStateCondition(objState));
 			}
 
 			return sql;
